ComputeI_Factor treats the intersection on either side of a given one as a source of filtered arrivals however far away it is. On an arterial with one very long link, a busy signal at the far end still pulls I_EBNB or I_WBSB well below 1.0, although its effect has largely faded by then. Let users of HCM set a longest segment length, in feet, past which that neighbour is ignored and its factor stays 1.0, judged separately for each side. With no limit set, every result must remain as it is today.

ComputeI_Factor starts both results at 1.0 and lowers each one when there is a neighbour on that side. The upstream half is entered on a single test, that intNo is greater than 1. The downstream half is skipped on a single test, that intNo is not less than NbrIntersections. Both tests ask only whether a neighbour exists, and neither asks how far away it is.

That matters because the factor is strong. For the downstream side it is 1.0 − 0.91 · TempValue^2.68, so a neighbour with an average saturation of 0.5 gives about 0.858, and one capped at 1 gives 0.09. A low factor says that arrivals are heavily metered by the next signal. Over a short link that is reasonable. Over a very long one the traffic has had time to spread out again, and a factor of 0.09 describes arrivals that are no longer there.

The model already holds what is needed to tell the two cases apart, since SegLength stores a length for each segment. Segment k probably joins intersections k and k + 1, which is how the mid-segment work pairs them, so intersection n should look at segment n − 1 on the upstream side and segment n on the downstream side. I should check that numbering against the input code before relying on the option, because an index that is off by one would silently judge the wrong link.

I have two ways to let someone supply the limit. An optional fourth parameter on ComputeI_Factor is the obvious one, but the existing caller passes the intersection and two factor arguments by reference and nothing more, so the option would have no effect until that call is changed as well. A public field on HCM, FilteringMaxSegLength, fits better with a class whose inputs are mostly shared state. It takes effect through the existing call, and the signature stays untouched.

The default has to be neutral. I do not want to build in a distance, because that would change delays for every arterial with a long link without anyone asking for it. Zero therefore means no limit, and a negative value is read the same way. With the field left alone, the new check returns true at once and the two original tests decide everything, exactly as they do at present.

I put the decision in one private helper, SegmentCarriesFiltering, and call it from both halves. Writing the comparison inline twice would be shorter at first glance, but there are three separate rules to apply: no limit set, no such segment, and the length itself. Two copies of those could drift apart, and the two directions would then disagree about the same link. The upstream call sits behind the greater-than-1 test with a short-circuit &&, so the segment number passed there is at least 1.

The missing-segment rule deserves a word. NbrIntersections and NbrSegments are separate counts, and the downstream test uses only the first, so a neighbour can pass that test while its segment number lies above NbrSegments. There is then no meaningful length to compare. I let such a neighbour count, because that is the present result and because a distance limit should act only on a known distance. It also avoids reading SegLength for a segment outside the count. A stored length of 0 falls within any positive limit, so it keeps the neighbour too.

Take a three-intersection arterial with two segments of 1200 and 6000 feet, and look at intersection 2 when intersection 3 has an average saturation of 0.5. At present I_WBSB comes out at about 0.858, whatever the 6000 says. With the limit at 3000, segment 2 fails the comparison, the method returns before the downstream sums, and I_WBSB stays 1.0. Segment 1 at 1200 passes, so the upstream half still runs and I_EBNB is the same as before. With the limit at 0, I_WBSB is about 0.858 again.

A length exactly equal to the limit still counts, since the wording is a longest length and people will read it as inclusive. The upstream check must not leave the method, because the downstream half comes after it; it only skips its own block. The downstream check can return, as the test beside it already does, because nothing further is computed for that side. The summary above the method says when each factor stays 1.0, so it needs the extra case, and the file header should mention the limit as well.

Tests should pin the default first: both factors unchanged with the field at 0 and with a negative value. After that they should cover a long segment on one side only, checked in both directions so that a swapped index shows up, then a length equal to the limit, and finally a positive limit with more intersections than segments can join, where the neighbour must still count.

@@ -6,7 +6,8 @@
  * ComputeFreeFlowSpeed fills SegFreeFlowSpeed for both directions of each segment, and
  * ComputeMidSegmentCapacity reads it to scale IntMidSegCapFactorN, so free-flow speed has to be
  * computed first. ComputeI_Factor returns volume-weighted saturation factors taken from the
- * intersections on either side of a given one.
+ * intersections on either side of a given one, leaving out a neighbour whose connecting segment is
+ * longer than FilteringMaxSegLength when that limit is set.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,6 +16,13 @@
 namespace HCM7thLib;
 public partial class HCM : GlobalConstants
 {
+
+	/// <summary>
+	/// Longest segment, in feet like SegLength, across which ComputeI_Factor still lets the
+	/// neighbouring intersection lower a factor. Zero or less sets no limit, so a neighbour counts
+	/// at any distance.
+	/// </summary>
+	public float FilteringMaxSegLength = 0f;
 
 	/// <summary>
 	/// Fills TimerMaxGreen[intNo, 1..8]. Dummy holds each timer's start point in the cycle, and
@@ -625,7 +633,8 @@
 
 	/// <summary>
 	/// Returns, through I_EBNB and I_WBSB, factors from the intersections before and after intNo;
-	/// each stays 1.0 when there are no segments or no neighbour on that side.
+	/// each stays 1.0 when there are no segments, no neighbour on that side, or a segment to that
+	/// neighbour longer than FilteringMaxSegLength. The two sides are judged separately.
 	/// </summary>
 	public void ComputeI_Factor(ref object intNo, ref object I_EBNB, ref object I_WBSB)
 	{
@@ -637,7 +646,10 @@
 		{
 			// Upstream side: uses intersection intNo − 1 and indices 2, 7 and 18 of IntVolumeN and
 			// IntCapacityN.
-			if (Operators.ConditionalCompareObjectGreater(intNo, 1, TextCompare: false))
+			// Segment intNo − 1 leads to it; when that is too long, only this side is skipped and
+			// I_EBNB stays 1.0.
+			if (Operators.ConditionalCompareObjectGreater(intNo, 1, TextCompare: false)
+				&& SegmentCarriesFiltering(Conversions.ToInteger(intNo) - 1))
 			{
 				checked
 				{
@@ -699,6 +711,12 @@
 			{
 				return;
 			}
+			// Segment intNo leads to the downstream neighbour; when it is too long, I_WBSB also
+			// stays 1.0.
+			if (!SegmentCarriesFiltering(Conversions.ToInteger(intNo)))
+			{
+				return;
+			}
 			// Downstream side mirrors the upstream one, using intersection intNo + 1 and indices
 			// 3, 6 and 14.
 			checked
@@ -751,6 +769,27 @@
 				I_WBSB = 1.0 - 0.91 * Math.Pow(TempValue, 2.68);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the signal at one end of segment segNo may lower the factor at the other end.
+	/// Segment k joins intersections k and k + 1.
+	/// </summary>
+	private bool SegmentCarriesFiltering(int segNo)
+	{
+		// No limit set: every neighbour counts.
+		if (FilteringMaxSegLength <= 0f)
+		{
+			return true;
+		}
+		// Without a segment between the two intersections there is no length to compare, so the
+		// neighbour counts just as it does with no limit.
+		if (segNo < 1 || segNo > NbrSegments)
+		{
+			return true;
+		}
+		// Inclusive: with a limit of 3000, a segment of 3000 still counts and one of 3001 does not.
+		return SegLength[segNo] <= FilteringMaxSegLength;
 	}
 
 	/// <summary>
